A route stop keeps its address only as separate street, house number, flat number, postal code and town values, so anyone showing a stop must assemble the text themselves. Offer a readable one-line address on the stop that copes with missing parts, without changing what is stored.

The stop describes its address in pieces, with Adres_Ulica as one plain string property among them, and the summary at the top names only one derived text, Zlecony_Opis. Nothing there says how the pieces form an address. Any screen or printout that wants one line has to pick separators and deal with blanks itself, and two places can easily do that differently. The stop owns these values, so I put the rule there, as a read-only Adres_Pelny.

Zlecony_Opis suggests a persistent alias, which would also work in criteria. I decide against it: the separators depend on which parts are filled in, and nested conditions inside an expression string are hard to read and are not checked by the compiler. A plain getter marked NonPersistent is clearer and adds no column. The price is that the text cannot be used in database filters or sorting, and that it raises no change notification of its own when a part changes, so a bound view has to reread it. I accept both and state the first in the comment.

With street "Leśna", house "12", flat "3", code "05-092" and town "Łomianki", a caller today gets five strings; the new property gives "Leśna 12/3, 05-092 Łomianki". A place without street names is the case that matters most: a leading "12, " would read badly, so the number follows the town, and "Jabłonna" with house "12" gives "Jabłonna 12". Existing code creates stops with only a town set, and for those the result is just the town. A street without code or town gets no trailing comma, and an entirely blank address gives an empty string. A flat number without a house number keeps its slash, as "/3", so that it is not mistaken for a house number.

Tests should pin down the full address, the missing flat, the missing street, the town alone and the blank address. The existing values and the way they are saved are not involved. Screens that generate their columns automatically may probably pick up an extra "Adres" column, which still has to be checked.

@@ -3,7 +3,8 @@
  * an Lp number, contact and address fields, a driver comment, a Zlecony flag and an integer
  * status. Every setter goes through SetPropertyValue, so XPO tracks the change for saving and
  * raises a property-change notification. Zlecony_Opis is read-only text derived from Zlecony
- * through a persistent alias. Optimistic locking guards against concurrent edits of the same
+ * through a persistent alias. Adres_Pelny is read-only text put together in code from the address
+ * fields and is not stored. Optimistic locking guards against concurrent edits of the same
  * point.
  */
 using System;
@@ -135,6 +136,24 @@
             get { return fAdres_Ulica; }
             set { SetPropertyValue<string>("Adres_Ulica", ref fAdres_Ulica, value); }
         }
+        /// <summary>
+        /// One-line address that skips empty parts. Without a street the number follows the town.
+        /// Built in code, so it cannot be used in database criteria or sorting.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Adres")]
+        public string Adres_Pelny
+        {
+            get
+            {
+                string numer = (Adres_NrDomu + "/" + Adres_NrLokalu).TrimEnd('/', ' ');
+                string miejscowosc = (Adres_KodPocztowy + " " + Adres_Miejscowosc).Trim();
+                if (string.IsNullOrWhiteSpace(Adres_Ulica))
+                    return (miejscowosc + " " + numer).Trim();
+                string ulica = (Adres_Ulica + " " + numer).Trim();
+                return miejscowosc.Length == 0 ? ulica : ulica + ", " + miejscowosc;
+            }
+        }
         public bool Zlecony
         {
             get { return fZlecony; }
